The edit-mode-entering event wrapper is a short class, but it is hard to read. The wrapper and the grid core class it wraps share one simple name, so every mention of the core class is spelled out in full, and other types and members carry qualifiers they do not need. Nearly every member also sits in its own nested region. A reader has to compare long namespace prefixes to see which side a line is about. Make the file easy to scan, with the two classes plainly distinguishable. Signatures and behaviour must stay exactly as they are for callers.

The class derives from CancelEventArgs, holds a reference to the core arguments, exposes Cell, and moves Cancel across in two directions. That is very little code, yet it takes effort to read. The main cause is a name clash: the public wrapper is called SpreadsheetEditModeEnteringEventArgs, and so is the class in Infragistics.Controls.Grids.Core. Inside this namespace the simple name means the wrapper, even though the core namespace is imported at the top, so the field, the constructor parameter, the Implementation property and both copy methods all write the core class with its whole namespace.

The constructor shows the cost best. Its name and its parameter type end in the same word, and only the prefix tells me that one wraps the other. If somebody shortens that prefix because the using directive seems to cover it, the parameter silently becomes the wrapper type, which is a different signature. I want the distinction carried by a name rather than by a prefix the eye skips.

A using alias fits this. I call the core class CoreEditModeEnteringEventArgs within this file and put a short comment above the directive saying why it exists. An alias is only a compile-time spelling, so the field, the parameters and the property keep the same type. Renaming either class would also end the clash, but the wrapper is public and the event's handler type is built on it, so that is not a compatible option. Importing the core namespace more narrowly would not help either, since the wrapper's own namespace wins the lookup regardless.

Some of the other qualifiers have no clash behind them. IWidgetExternalObject lives in Infragistics.Portable.Runtime, which is already imported, so the base list and the explicit InternalObject implementation can use the short name. SpreadsheetCell as returned by Cell belongs to the same namespace as the wrapper, and that namespace is searched before any using directive, so the short name binds to the WinForms cell even if the core namespace has one of the same name. I leave System.ComponentModel written out in the base list: it is unambiguous, and importing a whole extra namespace for it could bring in names that collide with the ones already imported.

The copy methods use base.Cancel. That form normally signals that an override is being bypassed, but Cancel on CancelEventArgs is an ordinary non-virtual property and this class does not declare its own. Writing this.Cancel reaches the same property and matches the neighbouring comments, which speak of the wrapper's Cancel. It also matches how the constructor and the getters already write member access.

The regions are the other piece of ceremony. Reset sits inside its own region inside a Methods region, and Cell, Implementation and InternalObject are each boxed the same way under Properties. The labels repeat the name of the member directly beneath them, so folding hides nothing worth hiding. I drop all of them, including the outer groups, because a handful of members does not need an outline, and I separate members with a blank line instead. Keeping only the outer groups would be possible, but Constructors would still wrap a single constructor.

Behaviour has to be identical, and two inputs show it. If the core arguments arrive with Cancel true, CopyFromInternalBaseClassInfo sets the wrapper's Cancel to true under the present lines, and it does the same when the assignment goes through this.Cancel. If a handler then sets the wrapper's Cancel to false, CopyToInternalBaseClassInfo writes false into the core arguments in both forms. Cell still builds a fresh SpreadsheetCell from Implementation.Cell on each read, so two reads still give two distinct wrapper objects.

Callers should notice nothing. The control obtains the wrapper through WidgetUtilities.ToExternalObject and calls the two copy methods with the core arguments, and those method names, parameter names and parameter types are all unchanged. The event handler field typed on the wrapper is equally unaffected, because the public class keeps its name and base class. The _implementation field also stays, internal and readonly, since other code in the assembly may probably reach it directly. The alias is local to this file, so it cannot leak into any other.

The main check is that the assembly compiles, because every risk here is one of name binding: a wrongly bound parameter type would most likely break the copy calls in the control. Beyond that, a test worth having would pin the Cancel round trip in both directions with true and false, and assert that InternalObject returns the very instance passed to the constructor. Those assertions hold for the present lines as well as the new ones, which is exactly what makes them useful for a readability change.

@@ -8,21 +8,21 @@
 using System.Linq;
 using Infragistics.Controls.Grids.Core;
 using Infragistics.Portable.Runtime;
+// The wrapper in this file has the same simple name as the core class it wraps, so the core
+// class goes by an alias here.
+using CoreEditModeEnteringEventArgs = Infragistics.Controls.Grids.Core.SpreadsheetEditModeEnteringEventArgs;
 
 namespace Infragistics.Win.UltraWinSpreadsheet
 {
     /// <summary>
     /// Event argument class for the EditModeEntering events.
     /// </summary>
-    public class SpreadsheetEditModeEnteringEventArgs : System.ComponentModel.CancelEventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
+    public class SpreadsheetEditModeEnteringEventArgs : System.ComponentModel.CancelEventArgs, IWidgetExternalObject
     {
         /// <summary>
         /// Member variable corresponding to the implementation object.
         /// </summary>
-        internal readonly Infragistics.Controls.Grids.Core.SpreadsheetEditModeEnteringEventArgs _implementation;
-
-        #region Methods
-        #region Reset
+        internal readonly CoreEditModeEnteringEventArgs _implementation;
 
         /// <summary>
         /// Leaves Cancel as it is; the method resets nothing.
@@ -32,57 +32,47 @@
         {
         }
 
-        #endregion //Reset
-        #endregion //Methods
-        #region Constructors
-
-        internal SpreadsheetEditModeEnteringEventArgs(Infragistics.Controls.Grids.Core.SpreadsheetEditModeEnteringEventArgs impl)
+        internal SpreadsheetEditModeEnteringEventArgs(CoreEditModeEnteringEventArgs impl)
         {
             this._implementation = impl;
             // Links the internal arguments back to this wrapper.
             this._implementation.ExternalObject = this;
         }
-        #endregion //Constructors
-        #region Properties
-        #region Cell
+
         /// <summary>
         /// Returns the spreadsheet cell.
         /// </summary>
-        public Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell Cell
+        public SpreadsheetCell Cell
         {
             // Returns a fresh SpreadsheetCell wrapper on each read.
-            get { return new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell(this.Implementation.Cell); }
+            get { return new SpreadsheetCell(this.Implementation.Cell); }
         }
-        #endregion //Cell
-        #region Implementation
+
         /// <summary>
         /// Underlying implementation object
         /// </summary>
-        internal Infragistics.Controls.Grids.Core.SpreadsheetEditModeEnteringEventArgs Implementation
+        internal CoreEditModeEnteringEventArgs Implementation
         {
             get { return this._implementation; }
         }
-        #endregion //Implementation
-        #region IWidgetExternalObject.InternalObject
-        object Infragistics.Portable.Runtime.IWidgetExternalObject.InternalObject
+
+        object IWidgetExternalObject.InternalObject
         {
             get { return this.Implementation; }
         }
-        #endregion //IWidgetExternalObject.InternalObject
-        #endregion //Properties
-        #region Copy to/from wrapper methods
-        internal void CopyFromInternalBaseClassInfo(Infragistics.Controls.Grids.Core.SpreadsheetEditModeEnteringEventArgs other)
+
+        internal void CopyFromInternalBaseClassInfo(CoreEditModeEnteringEventArgs other)
         {
             // Overwrites the wrapper's Cancel with the internal value, so a value a handler set
             // earlier on this wrapper is lost if this runs afterward.
-            base.Cancel = other.Cancel;
+            this.Cancel = other.Cancel;
         }
-        internal void CopyToInternalBaseClassInfo(Infragistics.Controls.Grids.Core.SpreadsheetEditModeEnteringEventArgs other)
+
+        internal void CopyToInternalBaseClassInfo(CoreEditModeEnteringEventArgs other)
         {
             // Writes the wrapper's Cancel into the internal arguments. Without this call, a
             // handler that sets Cancel on the wrapper leaves the internal arguments unchanged.
-            other.Cancel = base.Cancel;
+            other.Cancel = this.Cancel;
         }
-        #endregion //Copy to/from wrapper methods
     }
 }
